GetAxisCompId accepts circuit and station only as Int16, while the Send methods take int. A caller holding int must narrow the numbers itself, and an oversized one can silently become another axis. Let int numbers be passed directly, with out-of-range ones rejected by ArgumentOutOfRangeException.

GetAxisCompId is declared with two Int16 parameters, and its own comment points out that the Send methods use int for the same pair. Code that holds the pair as int therefore cannot call it without a cast, and in C#'s default unchecked context that cast drops the high bits without complaint. The lookup then gets a valid-looking number for a different axis, and the uint it returns gives no hint that the question was wrong.

I want the range check to live beside the contract, so that each caller does not have to remember it. Widening the interface member itself, or adding a second one, would force every implementation to change, and InterprocessComService is one. An extension method taking int leaves the interface as it is. C# prefers an applicable instance method over an extension, so calls that compile today, such as the one in ConnectOfflineViewModel that passes info.nCirNo and info.nStationNo, keep binding to the Int16 member. The int form is chosen only where the arguments do not convert implicitly to Int16.

Take circuit 65537 and station 1. Today a caller writes the casts, 65537 becomes 1, and the component ID for circuit 1 is looked up. With the int form, the call throws ArgumentOutOfRangeException naming nCirNo and carrying 65537, before the service is reached. Circuit 2 and station 3 arrive at the Int16 member unchanged. I prefer an exception to a special return value because nothing in the contract reserves a uint to mean "no such axis". A checked cast would also stop the wrap, but its OverflowException would not say which of the two numbers was bad.

The check covers only what Int16 can hold. A value like -1 fits, so it is passed on, and judging it remains the implementation's business. Tests should pin both limits, -32768 and 32767, as forwarded intact, their outer neighbours as rejected for each parameter, and Int16 arguments as still reaching the interface member directly.

@@ -92,7 +92,8 @@
         Process GetProcessByName(string in_strProcessName);
         /// <summary>
         /// Takes circuit and station as Int16, unlike the int used by the Send methods, and returns
-        /// a uint component ID.
+        /// a uint component ID. Int circuit and station numbers go through the extension method of
+        /// the same name, which rejects values that Int16 cannot hold.
         /// </summary>
         uint GetAxisCompId(Int16 nCirNo, Int16 nStationNo);
         /// <summary>
@@ -101,4 +102,22 @@
         void GetProcessIdByName(string in_strProcName, ref List<int> idList);
         int GetReqProcessId();
     }
+
+    /// <summary>
+    /// Lets GetAxisCompId take the int circuit and station numbers used by the Send methods.
+    /// </summary>
+    public static class InterprocessComServiceExtensions
+    {
+        public static uint GetAxisCompId(this IInterprocessComService service, int nCirNo, int nStationNo)
+        {
+            return service.GetAxisCompId(ToAxisInt16(nCirNo, "nCirNo"), ToAxisInt16(nStationNo, "nStationNo"));
+        }
+        // Int16の範囲外の値は別の軸番号に化けるため、変換せずに例外とする
+        private static Int16 ToAxisInt16(int nValue, string strParamName)
+        {
+            if (nValue < Int16.MinValue || nValue > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(strParamName, nValue, "The number does not fit in Int16.");
+            return (Int16)nValue;
+        }
+    }
 }
